The names cleanup only reports names it failed to delete. When it succeeds, or when nothing in the selected list is flagged, the user sees no message at all. The user should be told how many flagged names were removed, or that none were flagged.

NameCleanup walks the selected names list row by row. Where the status cell in the column to the right carries Globals.ColorIndexBadName, it deletes the name with App.ActiveWorkbook.Names.Item(nm1, ...).Delete(). Any failure is appended to notDeleted, and the only message shown afterwards is "These names could not be deleted:" when notDeleted is non-empty. A clean run that removes twenty names ends without a word. So does a run over a list where nothing is flagged. From the user's side the two look the same, and neither confirms that anything happened. Deleting names is the step most likely to leave #NAME errors in formulas, and NameDefinition already warns about that when it deletes names, so cleanup should say at least as much.

I will keep a counter of successful deletions next to notDeleted and increment it right after the Delete call inside the same try, so a failure never counts. After the existing failure message I show one extra informational message. If the count is above zero, it gives the count and the same advice NameDefinition gives about searching for #NAME errors. If nothing was deleted and nothing failed, it says that no flagged names were found. I could fold the failures into the same message, but the "These names could not be deleted:" message would then lose its exact text and icon, so I leave it as it is and add the summary after it.

Some examples. Take a selection of five rows where two are flagged and both delete. Today there is no message; with the counter the user sees "2 flagged Excel name(s) deleted." plus the #NAME advice. Take five rows with none flagged. Today there is silence; with the counter the user sees "No names in the selected list are flagged as an error, so nothing was deleted." Take one flagged row whose name is already gone, so Names.Item throws. Today the failure message appears; with the counter the same failure message still appears and nothing else, because the count is zero and notDeleted is non-empty.

If rs.NamesListSelect() returns false, or the outer catch fires, no summary is shown, as before. The cancel prompt path is untouched. A test should pin the count against a list mixing flagged, unflagged and already-missing names, and check that the empty-list message appears only when both the count and notDeleted are empty.

@@ -645,6 +645,7 @@
 
             int r2, c;
             string nm1, notDeleted = "";
+            int deleted = 0;
 
             RefSheet rs = new RefSheet(App);
 
@@ -663,13 +664,15 @@
                     for (int r = r1; r <= r2; r++)
                     {
                         // Only rows whose status cell carries Globals.ColorIndexBadName are
-                        // deleted; names that fail to delete are collected and reported together.
+                        // deleted; successful deletions are counted, and names that fail to
+                        // delete are collected and reported together.
                         if (App.Cells[r, c].Interior.ColorIndex == Globals.ColorIndexBadName)
                         {
                             nm1 = Convert.ToString((object)App.Cells[r, c - 1].Value);
                             try
                             {
                                 App.ActiveWorkbook.Names.Item(nm1, Type.Missing, Type.Missing).Delete();
+                                deleted++;
                             }
                             catch
                             {
@@ -679,6 +682,13 @@
                     }
                     if (notDeleted.Length > 0)
                         MessageBox.Show("These names could not be deleted:" + notDeleted, "WELRERIO Future Perfect", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                    // Summary of the run: how many flagged names went, or that none were flagged.
+                    if (deleted > 0)
+                        MessageBox.Show(deleted + " flagged Excel name(s) deleted.  You should search the entire workbook for #NAME errors "
+                            + "to make sure everything is still ok.", "WELRERIO Future Perfect", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else if (notDeleted.Length == 0)
+                        MessageBox.Show("No names in the selected list are flagged as an error, so nothing was deleted.", "WELRERIO Future Perfect", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch { }
